The site selection page's list handling is fragile. Cache changes are applied to the four site lists before they are moved to the main thread, so lists bound to the UI can change on a background thread. The pause-and-resume logic also misbehaves at the edges. If the page appears twice quickly and then leaves, an older pending resume can still fire and wake the lists while the page is hidden. If the page disappears twice, the first set of pause tokens is lost without being released. The lists should only ever change on the UI thread and stay quiet for as long as the page is hidden.

Each of the four site lists is fed by a pipeline of the form Connect, Bind, ObserveOn(MainThread), DisposeMany, Subscribe. Bind sits in front of ObserveOn, so it mutates the ObservableCollectionExtended on whatever thread the accounts service publishes cache changes from. The ObserveOn that follows only moves the already-applied change set on to DisposeMany. That is the wrong way round for a collection the page binds to. A background refresh that adds or removes sites changes the list while the UI thread may be enumerating it.

The same threading gap reaches the suspension logic. DisconnectCollections calls SuspendNotifications from OnViewDisappearing, which probably runs on the UI thread. The suspension is then checked by the list when Bind applies a change set, and that happens on the cache's thread. The suspend and resume calls and the mutations can therefore interleave across threads with no ordering between them.

The lifecycle gating has its own holes. OnViewAppearing always starts a new 700 ms timer and overwrites _suspendNotificationsTimer without disposing the previous subscription. Take the sequence appear at 0 ms, appear again at 100 ms, disappear at 300 ms. The second appearance replaces timer A with timer B, and nothing disposes A. The disappearance disposes only B and then suspends all four lists. At 700 ms timer A still fires, runs ObserveCollections on the main thread and disposes the fresh suspension tokens. The lists go live while the page is hidden, which is exactly what the gating exists to prevent.

The symmetric case is two disappearances with no appearance in between. DisconnectCollections assigns four new tokens over the four it already holds, so the earlier tokens are dropped without ever being disposed. ObserveCollections also never clears the token fields after disposing them. A later resume therefore disposes tokens it has already disposed. That is probably harmless, but it means the fields never tell whether the lists are currently suspended.

For the threading fix, the obvious move is also the right one: put ObserveOn(MainThread) before Bind in all four pipelines. Every change set then reaches Bind on the main thread. The list, its suspension and the DisposeMany that follows all run on the UI thread, in order. DisposeMany still sees each change set after Bind has applied it, so a site view model is still taken out of the list before it is disposed. The pipelines are not disposed anywhere today, and I leave their lifetime alone. Tearing them down would make DisposeMany dispose every item still in the shared caches, which is a separate and riskier question.

I thought about folding the four pipelines into one generic helper. I don't know whether these caches are keyed caches or lists, so I cannot name the change-set type such a helper would take. I keep the four pipelines written out and only reorder the two operators in each. The comment above them has to change too. It currently says Bind applies each change set as it arrives, and it should instead say the change set is moved to the main thread first.

The four suspension tokens need one owner with a clear state. I replace the four fields with a single CompositeDisposable, _listUpdatesSuspension, built from SuspendNotifications on the four exposed lists. It is non-null exactly while the lists are suspended. That gives OnViewAppearing and DisconnectCollections something to test. The CompositeDisposable disposes its tokens in the order they were added. A small ExposedSiteLists method returns ActiveSites, MigrationInProgressSites, MigratedSites, InactiveSites, so the resume order stays the same as today's four sequential Dispose calls. The lists come from the properties, as before, so a suspension still covers whichever instances are exposed at the moment the page leaves.

Cancelling the pending resume is now needed in three places: the resume itself, the suspension, and appearance. I give it one private method, CancelPendingResume, which disposes _suspendNotificationsTimer and nulls it. ObserveCollections calls it first, as today. It then takes the suspension out of the field, sets the field to null, and disposes what it took. Clearing the field before disposing keeps the state consistent even if a resumed list's notifications trigger code that checks it.

DisconnectCollections cancels the pending resume and then returns early if a suspension is already held. A repeated disappearance keeps the tokens it already has instead of stranding them. I considered releasing the old suspension and taking a new one. That would make the hidden lists raise their held-back notifications in the middle of being hidden, which is the noise the gating is meant to avoid. The early return has one edge. If a list property were replaced by its setter between two disappearances, the new instance would not be suspended by the second one. Nothing in the class assigns those properties after construction, so this is probably unused, but it is worth keeping in mind.

OnViewAppearing still records the analytics event first. It then cancels any pending resume, which closes the appear, appear, disappear hole. If nothing is suspended, it returns without starting a timer. Today a first appearance starts a timer whose only effect is disposing itself, so skipping it changes nothing anyone can observe. When a suspension is held, it starts the 700 ms timer as before, observed on the main thread and calling ObserveCollections. The comment there currently says a first appearance resumes by only disposing the timer, and I rewrite it to match.

I also pass _schedulerProvider.ThreadPool to Observable.Timer instead of letting it fall back to the default scheduler. In production this is probably the same pool, so timing does not change. It does mean a test with a virtual-time scheduler provider can drive the 700 ms delay without waiting for real time. The lifecycle logic is exactly what needs pinning down here, so that matters.

Replaying the two examples against the new code gives the intended results. Appear at 0 ms finds nothing suspended and starts no timer. Appear at 100 ms does the same. Disappear at 300 ms suspends all four lists, and they stay suspended until the next appearance plus 700 ms. With a suspension held from the start, appear at 0 ms starts timer A. Appear at 100 ms cancels A and starts B. Disappear at 300 ms cancels B and keeps the held suspension. No timer is left, so nothing fires at 700 ms. Two disappearances in a row leave one composite suspension. The next appearance followed by 700 ms disposes it once and sets the field back to null.

The class header comment and the field comments need to agree with all of this. The header should say cache changes are applied on the main thread and that appearing again restarts the delay. The token comment should describe the single held suspension and when it is null. The timer comment should say it is null when no resume is pending. The comment on the Has flags stays true: the lists still raise Count changes once resumed, and the flags still wait while notifications are suspended.

A test should use a test scheduler for both MainThread and ThreadPool and a fake accounts service with controllable caches. It should check that a site added to a cache appears in ActiveSites only after the main-thread scheduler runs. It should play out appear, appear, disappear, advance 700 ms, and confirm that no CollectionChanged fires and that HasActiveSites keeps its old value. It should play out disappear, disappear, appear, advance 700 ms, and confirm that each list resumes and the Has flags catch up. It should also check that a first appearance followed by a disappearance leaves all four lists suspended.

@@ -1,17 +1,20 @@
 /*
  * Presents a customer's sites in four lists (active, migration in progress, migrated and
- * inactive), each kept in step with a matching live cache on the accounts service, plus flags
- * saying whether each list, or either migration list, has entries. The page lifecycle gates list
- * updates: leaving the page suspends change notifications on all four lists, and appearing resumes
- * them after a 700 ms delay, which is cancelled if the page leaves first. Commands hand site
+ * inactive), each kept in step with a matching live cache on the accounts service, with cache
+ * changes applied on the main thread, plus flags saying whether each list, or either migration
+ * list, has entries. The page lifecycle gates list updates: leaving the page suspends change
+ * notifications on all four lists, and appearing resumes them after a 700 ms delay, which is
+ * cancelled if the page leaves first and restarted if it appears again. Commands hand site
  * choice, refresh and logout to the accounts service and navigation, closing the page first where
  * needed. Command failures go to the error reporter and site-refresh errors to a snackbar.
  */
 namespace RenraZo.Mobile.TalveTro.Pages.SiteSelection
 {
     using System;
+    using System.Linq;
     using System.Reactive;
     using System.Reactive.Concurrency;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Threading.Tasks;
     using CommonServiceLocator;
@@ -82,17 +85,17 @@
         }
 
         /// <summary>
-        /// Tokens returned by SuspendNotifications; disposing one lets that list raise change
-        /// notifications again. They are set when the page disappears and disposed once the delay
-        /// after the next appearance ends.
-        /// </summary>
-        private IDisposable _activeSitesUpdatesSuspension;
-        private IDisposable _migrationInProgressUpdatesSuspension;
-        private IDisposable _migratedUpdatesSuspension;
-        private IDisposable _inactiveUpdatesSuspension;
+        /// Holds the tokens returned by SuspendNotifications for all four lists while they are
+        /// suspended; disposing it lets every list raise change notifications again. It is set
+        /// when the page disappears, disposed and cleared once the delay after the next
+        /// appearance ends, and null whenever the lists are live. It is expected to be touched
+        /// only on the main thread.
+        /// </summary>
+        private CompositeDisposable _listUpdatesSuspension;
         /// <summary>
         /// The pending 700 ms delay started on appearance; disposing it stops the delayed resume
-        /// from running.
+        /// from running. It is null when no resume is pending, and at most one delay is pending
+        /// at a time.
         /// </summary>
         private IDisposable _suspendNotificationsTimer;
 
@@ -151,34 +154,35 @@
                 .ObserveOn(_schedulerProvider.MainThread)
                 .ToPropertyEx(this, x => x.IsBusy, scheduler: _schedulerProvider.MainThread);
 
-            // Bind applies each cache change set to the list as it arrives, and DisposeMany
-            // disposes site view models as they leave the cache. The other three caches use the
-            // same pipeline.
+            // ObserveOn moves each cache change set to the main thread before Bind applies it, so
+            // the lists, and the suspension they honour, are only changed on the UI thread.
+            // DisposeMany then disposes site view models as they leave the cache. The other three
+            // caches use the same pipeline.
             accountsService.CustomerActiveSitesCache
                 .Connect()
+                .ObserveOn(schedulerProvider.MainThread)
                 .Bind(_activeSites)
-                .ObserveOn(schedulerProvider.MainThread)
                 .DisposeMany()
                 .Subscribe();
 
             accountsService.CustomerMigrationInProgressSitesCache
                 .Connect()
+                .ObserveOn(schedulerProvider.MainThread)
                 .Bind(_migrationInProgressSites)
-                .ObserveOn(schedulerProvider.MainThread)
                 .DisposeMany()
                 .Subscribe();
 
             accountsService.CustomerMigratedSitesCache
                 .Connect()
+                .ObserveOn(schedulerProvider.MainThread)
                 .Bind(_migratedSites)
-                .ObserveOn(schedulerProvider.MainThread)
                 .DisposeMany()
                 .Subscribe();
 
             accountsService.CustomerInactiveSitesCache
                 .Connect()
+                .ObserveOn(schedulerProvider.MainThread)
                 .Bind(_inactiveSites)
-                .ObserveOn(schedulerProvider.MainThread)
                 .DisposeMany()
                 .Subscribe();
 
@@ -226,30 +230,54 @@
         }
 
         /// <summary>
-        /// Resumes the lists: disposing each suspension token lets the list publish changes held
-        /// back while suspended. It also disposes the timer that invoked it.
+        /// Resumes the lists: disposing the held suspension lets each list publish changes held
+        /// back while suspended. It also disposes the timer that invoked it, and leaves both
+        /// cleared so the next disappearance starts from live lists.
         /// </summary>
         private void ObserveCollections()
         {
+            CancelPendingResume();
+
+            var suspension = _listUpdatesSuspension;
+            _listUpdatesSuspension = null;
+            suspension?.Dispose();
+        }
+
+        /// <summary>
+        /// Suspends notifications on all four exposed lists so cache updates made while the page
+        /// is hidden raise no list events. Cancelling the pending resume first stops it from
+        /// undoing this when the page leaves within 700 ms of appearing. A repeated disappearance
+        /// with no appearance in between keeps the suspension already held, so no token is
+        /// dropped without being disposed.
+        /// </summary>
+        private void DisconnectCollections()
+        {
+            CancelPendingResume();
+
+            if (_listUpdatesSuspension != null)
+            {
+                return;
+            }
+
+            _listUpdatesSuspension = new CompositeDisposable(ExposedSiteLists().Select(list => list.SuspendNotifications()));
+        }
+
+        /// <summary>
+        /// Stops the delayed resume, if one is pending, and forgets it.
+        /// </summary>
+        private void CancelPendingResume()
+        {
             _suspendNotificationsTimer?.Dispose();
-            _activeSitesUpdatesSuspension?.Dispose();
-            _migrationInProgressUpdatesSuspension?.Dispose();
-            _migratedUpdatesSuspension?.Dispose();
-            _inactiveUpdatesSuspension?.Dispose();
-        }
-
-        /// <summary>
-        /// Suspends notifications on all four lists so cache updates made while the page is hidden
-        /// raise no list events. Disposing the timer first stops a pending resume from undoing this
-        /// when the page leaves within 700 ms of appearing.
-        /// </summary>
-        private void DisconnectCollections()
-        {
-            _suspendNotificationsTimer?.Dispose();
-            _activeSitesUpdatesSuspension = ActiveSites.SuspendNotifications();
-            _migrationInProgressUpdatesSuspension = MigrationInProgressSites.SuspendNotifications();
-            _migratedUpdatesSuspension = MigratedSites.SuspendNotifications();
-            _inactiveUpdatesSuspension = InactiveSites.SuspendNotifications();
+            _suspendNotificationsTimer = null;
+        }
+
+        /// <summary>
+        /// The four lists currently exposed through the properties, in the order they are
+        /// suspended and resumed.
+        /// </summary>
+        private ObservableCollectionExtended<SiteViewModel>[] ExposedSiteLists()
+        {
+            return new[] { ActiveSites, MigrationInProgressSites, MigratedSites, InactiveSites };
         }
 
         public Task OnViewAppearing()
@@ -257,10 +285,17 @@
             _analyticsTracker.TrackEvent("SiteSelection_ViewPage");
 
             // Lists suspended at the last disappearance stay quiet until 700 ms after appearance,
-            // and the resume then runs on the main thread. On a first appearance nothing is
-            // suspended, so the resume only disposes the timer.
+            // and the resume then runs on the main thread. A delay still pending from an earlier
+            // appearance is cancelled so it cannot resume lists suspended after it started. When
+            // nothing is suspended, as on a first appearance, no delay is started.
+            CancelPendingResume();
+            if (_listUpdatesSuspension == null)
+            {
+                return Task.CompletedTask;
+            }
+
             var suspendNotificationsTimerTimeSpan = TimeSpan.FromMilliseconds(700);
-            _suspendNotificationsTimer = Observable.Timer(suspendNotificationsTimerTimeSpan)
+            _suspendNotificationsTimer = Observable.Timer(suspendNotificationsTimerTimeSpan, _schedulerProvider.ThreadPool)
                 .ObserveOn(_schedulerProvider.MainThread)
                 .Subscribe(x => ObserveCollections());
 
